Make the backpack rebuild easier to read and safer to change. Today OnBackPack and FortressKeysSort spell out the full path to the stored backpack in nearly every statement, and the rule for how far a fortress key lies from the player is written out twice, once per side of the comparison. A slip in one copy would quietly put keys in the wrong order. We want each of these stated once. Behaviour must not move: the same bag total, the same type and index values, the same list order with nearest keys first, and package arrays that still reflect the sorting.

OnBackPack stores the received package and then rebuilds the flat item list from its three arrays. After the store, it never holds on to the package: the total, every loop bound, every field write and every Add goes back through mData.packages.BackPack. FortressKeysSort does the same for its two loop bounds, its two distances and its swap. The logic is small, but the path takes up most of each line, so the one word that matters, which array is being touched, is hard to pick out.

The more serious repetition is in the sort. The distance from the MainRole transform to a key is a single long expression, and it appears once for position j and once for j+1. The two must agree in everything except the index. If somebody later changed the third argument of GamePosOfGps, or the point being measured from, in only one of them, the comparison would weigh two different quantities. It would still compile and still produce an order, just not a meaningful one.

I want to fix both with one idea: name the thing once, then use the name. In OnBackPack that is a local for the package, taken right after the store. I read it back from mData.packages.BackPack rather than using the data parameter, because that is exactly what the loops read now, and it leaves me with no assumption about how the store behaves. In the sort, the array comes in as a parameter, and the distance moves into a small private method that takes one key.

The three filling loops look like candidates for a single shared helper, but I leave them separate. They are not the same: non-stackable items get type 3 and keep their index, stackable items get index 0 and type 3, and keys get index 0 while their type is left alone. One helper would need flags for those differences and would be harder to follow than three short loops. Going over the elements directly is enough, since none of these loops uses the position for anything except fetching the element.

Replacing the hand-written sort with a library sort is also tempting, and I decide against it. The present comparison swaps only when x is strictly greater than y, so two keys at equal distance keep the order they arrived in. The standard array sort does not promise that. The existing passes also work directly on the package's own array, which is why the array shows the new order afterwards. Keeping the loop and the strict comparison preserves both properties without any argument about ties.

Take a package with two non-stackable items, one stack holding 5 units, and three keys at distances 30, 10 and 20. At present the total is 2 + 1 + 3 = 6, because entries are counted and not units. With the local in place the same three lengths are summed, so the result is 6 again. The list then holds the two non-stackable items, the stack, and the keys, in that sequence, before and after.

For those keys, the first pass compares 30 with 10 and swaps, then compares 30 with 20 and swaps, leaving 10, 20, 30; the second pass compares 10 with 20 and does nothing. That is three comparisons and six distance evaluations. Under the new lines the numbers are identical, since each comparison still asks for both distances. I keep them in the float locals x and y so the values being compared are held just as they are now. Saving evaluations is not the aim here.

Writing fields through a loop variable only works because PackItem is a reference type, which the comment about shared objects in the first loop already relies on. Setting type or index on the element changes the same object the package array holds. The edges also hold: with no keys or one key the outer loop bound is 0 or below, so the sort does nothing and never asks for a distance. A missing package or array still fails when the total is computed, before any item is added.

The list order is the thing to protect outside this method. DATA_TerminalInfo walks mPackItemDataList by position and looks up each tbId, so a reordering would probably show in what the player sees. FortressKeysSort is private, so giving it a parameter affects only the call in OnBackPack. The comment on the sort stays true: it is still a bubble sort over the same distance, recomputed on every comparison.

A test should feed a package with all three kinds and check the total, the full list order, and the type and index of each entry, including that a non-stackable item keeps its index and a key keeps its type. It should also check that yesFortressKeys itself ends up sorted, and that two keys at the same coordinates stay in arrival order. Such a test probably needs MainRole present in the scene, because the distance is measured from its transform.

@@ -263,53 +263,60 @@
 	public void OnBackPack(Package data)
 	{
 		mData.packages.BackPack = data;
+		Package backPack = mData.packages.BackPack;
 		mPackItemDataList.Clear();
 		// mBagTotalNum counts entries, not quantities: a stack of 5 counts as 1, matching the
 		// later recounts from mPackItemDataList.Count.
-		mBagTotalNum = mData.packages.BackPack.noStackItems.Length + mData.packages.BackPack.yesStackItems.Length + mData.packages.BackPack.yesFortressKeys.Length;
-		for (int i =0; i<mData.packages.BackPack.noStackItems.Length; i++) 
+		mBagTotalNum = backPack.noStackItems.Length + backPack.yesStackItems.Length + backPack.yesFortressKeys.Length;
+		foreach (PackItem item in backPack.noStackItems)
 		{
 			// These writes go into the shared PackItem objects, so the package arrays see the type
 			// and index changes too.
-			mData.packages.BackPack.noStackItems[i].type = 3;//EPackageType.COMMON;
-			mPackItemDataList.Add(mData.packages.BackPack.noStackItems[i]);
-		}
-
-		for (int i =0; i<mData.packages.BackPack.yesStackItems.Length; i++) 
+			item.type = 3;//EPackageType.COMMON;
+			mPackItemDataList.Add(item);
+		}
+
+		foreach (PackItem item in backPack.yesStackItems)
 		{
 			// Stackable items and keys get index 0; DeletePackItemData treats index 0 as taking
 			// one unit and a positive index as removing the whole entry.
-			mData.packages.BackPack.yesStackItems[i].index = 0;
-			mData.packages.BackPack.yesStackItems[i].type = 3;//EPackageType.COMMON;
-			mPackItemDataList.Add(mData.packages.BackPack.yesStackItems[i]);
+			item.index = 0;
+			item.type = 3;//EPackageType.COMMON;
+			mPackItemDataList.Add(item);
 		}
 		// Keys are sorted in place before they are appended, so the list holds non-stackable
 		// items, then stackable items, then keys nearest the player first.
-		FortressKeysSort();
-		for (int i =0; i<mData.packages.BackPack.yesFortressKeys.Length; i++) 
-		{
-			mData.packages.BackPack.yesFortressKeys[i].index = 0;
-			mPackItemDataList.Add(mData.packages.BackPack.yesFortressKeys[i]);
-		}
-	}
-	
-	private void FortressKeysSort()
+		FortressKeysSort(backPack.yesFortressKeys);
+		foreach (PackItem key in backPack.yesFortressKeys)
+		{
+			key.index = 0;
+			mPackItemDataList.Add(key);
+		}
+	}
+	
+	private float FortressKeyDistance(PackItem key)
+	{
+		// The one definition of how far a key lies from the player, used for both sides of the
+		// comparison in FortressKeysSort.
+		return (PCompSingleTon<MainRole>.GetIns.transform.position - Common.GamePosOfGps(key.latitude,key.longitude,0)).magnitude;
+	}
+	
+	private void FortressKeysSort(PackItem[] keys)
 	{
 		// Bubble sort on the distance from the MainRole transform to each key's GPS point,
 		// converted with Common.GamePosOfGps; both distances are recomputed on every comparison.
 		// Example: distances 30, 10, 20 become 10, 20, 30 after the first pass.
-		for(int i = 0;i<mData.packages.BackPack.yesFortressKeys.Length - 1;i++)   
-		{   
-			for(int j = 0;j<mData.packages.BackPack.yesFortressKeys.Length -1-i;j++) 
+		for(int i = 0;i<keys.Length - 1;i++)
+		{
+			for(int j = 0;j<keys.Length -1-i;j++)
 			{
-				float x = (PCompSingleTon<MainRole>.GetIns.transform.position - Common.GamePosOfGps(mData.packages.BackPack.yesFortressKeys[j].latitude,mData.packages.BackPack.yesFortressKeys[j].longitude,0)).magnitude;
-				float y = (PCompSingleTon<MainRole>.GetIns.transform.position - Common.GamePosOfGps(mData.packages.BackPack.yesFortressKeys[j+1].latitude,mData.packages.BackPack.yesFortressKeys[j+1].longitude,0)).magnitude;
-			
-				if(x > y)   
-				{   
-					PackItem tem = mData.packages.BackPack.yesFortressKeys[j];   
-					mData.packages.BackPack.yesFortressKeys[j] = mData.packages.BackPack.yesFortressKeys[j+1];   
-					mData.packages.BackPack.yesFortressKeys[j+1] = tem;   
+				float x = FortressKeyDistance(keys[j]);
+				float y = FortressKeyDistance(keys[j+1]);
+				if(x > y)
+				{
+					PackItem tem = keys[j];
+					keys[j] = keys[j+1];
+					keys[j+1] = tem;
 				}  
 			}   
 		}
